XNamesA defines one XML namespace and 29 names in it, but offers no way to treat them as a set. Code reading a document can only compare against single fields, so it cannot easily tell a name from this vocabulary from one that merely uses its namespace. Make it possible to ask whether a name is one of the 29, and to list an XML tree's element and attribute names that use the namespace but are not defined here. Existing fields must keep their values.

XNamesA gives out a namespace, Ns, and a run of XName fields built by joining a local part onto it. Each field answers one question: is this name equal to that one. Nothing answers the question about the whole group. A reader that meets an unexpected element can check name.Namespace against Ns, but that only says the element claims the namespace, not that its local part is one of the 29. To learn that today, a caller has to write out its own comparison against every field, and that copy drifts as soon as a name is added here.

The natural home for the answer is this class, since it is where the vocabulary is defined. I add a private set, DefinedNames, that lists the fields, a check named IsDefined, and FindUndefinedNames, which walks an element and everything below it. The walk covers attributes as well as elements, because an XName can name either and the fields do not say which they are for. Names from other namespaces are skipped: foreign content is not a mistake in this vocabulary. An attribute without a prefix has no namespace, so it is skipped too, and so are xmlns declarations, which live in a namespace of their own.

Two alternatives are worth weighing. Reflection over the static XName fields would pick up new names by itself, but it costs more at type initialization and hides the link between a field and the set. Passing every field through a registering helper would also work, but it means rewriting all 29 declarations, each with its own key literal, for no change in value. An explicit list leaves those declarations alone. Its price is that a new field must also be entered in the list, so the comment on the set says so.

Initialization order matters here just as it does for Ns. Static initializers run in textual order, so a set placed above the name fields would read them while they are still null. That would not throw, because HashSet accepts null; it would quietly hold a single null and report every real name as undefined. The set therefore goes after Name29, and the comment on Ns now states the full order. XName has value equality, so a name parsed from a document matches the field without a custom comparer.

Take Name1 and Ns + "notInVocabulary", assuming no field uses that local part. At present both give true for name.Namespace == Ns, and the class offers nothing further to separate them. With the new members, IsDefined gives true for the first and false for the second. For a Name1 element holding two notInVocabulary children and one child in another namespace, FindUndefinedNames yields Ns + "notInVocabulary" once and nothing else. IsDefined(null) gives false, since the set simply does not contain null.

A test should pin IsDefined to true for every public XName field, ideally gathered by reflection in the test so that a field forgotten in the list fails. It should also cover an undefined attribute qualified with Ns, an unprefixed attribute, a foreign element, and a repeated undefined name. The sequence is lazy, so the tree is read while the caller enumerates; a caller that wants to alter the tree should copy the results first. The existing fields keep their initializers, so code that uses them gets what it gets now.

@@ -1,8 +1,10 @@
 /*
  * Provides an XML namespace and 29 names in that namespace as static read-only XName values. Each
  * value comes from ffqpte.aciswh with a fixed integer key. Each name joins its local part onto Ns,
- * so all 29 share that one namespace.
+ * so all 29 share that one namespace. The class can also tell whether a name is one of the 29, and
+ * list the names in an XML tree that use the namespace without being defined here.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -12,6 +14,7 @@
         /// <summary>
         /// This must stay above the name fields. Static initializers run in textual order, and
         /// joining a local name onto a namespace that is still null throws ArgumentNullException.
+        /// The full order is Ns, then the name fields, then DefinedNames.
         /// </summary>
         public static readonly XNamespace Ns = ffqpte.aciswh(714352);
         public static readonly XName Name1 = Ns + ffqpte.aciswh(714426);
@@ -51,5 +54,41 @@
         public static readonly XName Name27 = Ns + ffqpte.aciswh(713747);
         public static readonly XName Name28 = Ns + ffqpte.aciswh(713762);
         public static readonly XName Name29 = Ns + ffqpte.aciswh(713780);
+
+        /// <summary>
+        /// Every name field above; a new field must be entered here too. This must stay below the
+        /// name fields, or it would silently collect nulls instead of names.
+        /// </summary>
+        private static readonly HashSet<XName> DefinedNames = new HashSet<XName>
+        {
+            Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8, Name9, Name10,
+            Name11, Name12, Name13, Name14, Name15, Name16, Name17, Name18, Name19, Name20,
+            Name21, Name22, Name23, Name24, Name25, Name26, Name27, Name28, Name29
+        };
+
+        /// <summary>Tells whether the name is one of the names defined in this class.</summary>
+        public static bool IsDefined(XName name)
+        {
+            return DefinedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists, once each, the element and attribute names at or below root that are in Ns but
+        /// are not defined in this class. Names from other namespaces are ignored.
+        /// </summary>
+        public static IEnumerable<XName> FindUndefinedNames(XElement root)
+        {
+            var found = new HashSet<XName>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == Ns && !IsDefined(element.Name) && found.Add(element.Name))
+                    yield return element.Name;
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (attribute.Name.Namespace == Ns && !IsDefined(attribute.Name) && found.Add(attribute.Name))
+                        yield return attribute.Name;
+                }
+            }
+        }
     }
 }
